Opening an XML is only tested for the case where it leaves common5 out. Nothing checks that opening an XML that maps common5 brings up a character's portrait, icon and title. The no-common5 test also never looks at the title box. Both directions of this path should be covered.

Today the XML-loading path is covered by one test. It calls Data.LoadXml on a file that maps only Mario's fighter file, asserts FileSystem.Common5Loaded() is false, and after selecting the Mario leaf expects the portrait and icon boxes to be empty and Common5Warning to be visible. The positive case is covered only through Data.setMapping, which is the direct mapping route and not how a user brings in a saved setup. So a regression where LoadXml reads the common5 entry but the images never show would go unnoticed. The negative test also skips pictureBox_Title, although the positive test checks all three boxes.

I want a companion test that writes an XML whose file element maps /system/common5_en.pac to a zip holding the three selcharacter entries. It loads that XML, expects Common5Loaded() to be true, selects the Mario leaf and checks the three image sizes and the hidden warning. The zip built in the setMapping test is exactly what this needs. Instead of copying its construction, I move it into a small helper that returns the temp path, and both tests use it. The entry sizes stay 8x10, 4x4 and 12x3, so each picture box still shows which entry it came from.

Writing the XML by concatenation puts the temp path into an attribute. A temp file name has no quotes or ampersands, so no escaping is needed. The new test deletes both the XML and the archive afterwards, as the existing tests do with their own files. The existing test's assertions are unchanged, and it only gains a title check.

With an XML that maps common5 to the archive and Mario selected, the boxes should hold images of 8x10, 4x4 and 12x3, and the warning should be hidden; today no test checks this. With the XML that maps only /fighter/mario/FitMario00.pac to /mods/mario.pac, the portrait, icon and now the title are all expected to be null, with the warning shown.

@@ -75,15 +75,7 @@
         [Fact]
         public void SelectingACharacterShowsItsImagesFromCommon5()
         {
-            string archive = Path.GetTempFileName();
-            using (ZipArchive zip = new ZipArchive(File.Create(archive), ZipArchiveMode.Create))
-            {
-                // Each entry has a different size, so the size in each picture box shows which
-                // entry it came from.
-                AddPng(zip, "sc_selcharacter_en/MenSelchrFaceB.010", 8, 10);
-                AddPng(zip, "sc_selcharacter_en/MenSelchrCrsl.010", 4, 4);
-                AddPng(zip, "sc_selcharacter_en/MenSelchrChrNm.010", 12, 3);
-            }
+            string archive = Common5Archive();
             using (Form1 form = Show())
             {
                 // The path is only mapped, not activated, and the images are still expected to
@@ -116,9 +108,46 @@
                 simple.SelectedNode = Node(simple, "Characters/Mario/FitMario00.pac");
                 Assert.Null(Get<PictureBox>(form, "pictureBox_Portrait").Image);
                 Assert.Null(Get<PictureBox>(form, "pictureBox_Icon").Image);
+                Assert.Null(Get<PictureBox>(form, "pictureBox_Title").Image);
                 Assert.True(Get<Label>(form, "Common5Warning").Visible);
             }
             File.Delete(xml);
+        }
+
+        [Fact]
+        public void AfterOpeningAnXmlWithCommon5ItsImagesShow()
+        {
+            string archive = Common5Archive();
+            string xml = Path.GetTempFileName();
+            File.WriteAllText(xml, "<wiidisc><BrawlFileReplacementData><file disc=\"/system/common5_en.pac\" external=\"" + archive + "\" /></BrawlFileReplacementData></wiidisc>");
+            using (Form1 form = Show())
+            {
+                Data.LoadXml(xml);
+                Assert.True(FileSystem.Common5Loaded());
+                TreeView simple = Get<TreeView>(form, "treeViewSimple");
+                simple.SelectedNode = Node(simple, "Characters/Mario/FitMario00.pac");
+                Assert.Equal(new Size(8, 10), Get<PictureBox>(form, "pictureBox_Portrait").Image.Size);
+                Assert.Equal(new Size(4, 4), Get<PictureBox>(form, "pictureBox_Icon").Image.Size);
+                Assert.Equal(new Size(12, 3), Get<PictureBox>(form, "pictureBox_Title").Image.Size);
+                Assert.False(Get<Label>(form, "Common5Warning").Visible);
+            }
+            File.Delete(xml);
+            File.Delete(archive);
+        }
+
+        // Writes a zip holding Mario's three character-select images and returns its path.
+        private static string Common5Archive()
+        {
+            string archive = Path.GetTempFileName();
+            using (ZipArchive zip = new ZipArchive(File.Create(archive), ZipArchiveMode.Create))
+            {
+                // Each entry has a different size, so the size in each picture box shows which
+                // entry it came from.
+                AddPng(zip, "sc_selcharacter_en/MenSelchrFaceB.010", 8, 10);
+                AddPng(zip, "sc_selcharacter_en/MenSelchrCrsl.010", 4, 4);
+                AddPng(zip, "sc_selcharacter_en/MenSelchrChrNm.010", 12, 3);
+            }
+            return archive;
         }
 
         [Fact]
